The endpoint that reads a setting by key and type decides whether the type is valid using the server's regional settings. On a Turkish server, a caller who sends "int" or "string" is refused, although the same request works elsewhere. A type should be accepted or refused the same way on every server, in any letter case, and still be passed on exactly as the caller wrote it.

The rules for application codes and setting lookups are also repeated across the settings endpoints. Please state each rule once, with error messages, accepted codes and results otherwise unchanged.

The defect sits in GetAsmsSetting. It takes the type string from the caller, calls type.ToUpper() and switches on the result against "INT", "STRING" and "BOOL". ToUpper without an argument uses the current culture, so the same input can produce different text on differently configured servers. Anything that fails to match falls to the default branch and throws ArgumentException("InvalidType"), which tells the caller the type is wrong when it is not.

Turkish is the clearest case. With tr-TR as the current culture, "int".ToUpper() gives "İNT" with a dotted capital I, which is not "INT", so the call ends in InvalidType. "string" becomes "STRİNG" and fails the same way. "bool" contains no letter i and passes, and so does "INT", already in capitals. On an English server all four pass. A type list that half works depending on the machine is hard to diagnose from the client side.

The smallest repair would be ToUpperInvariant in that one line. It would cure the Turkish case, but it leaves an uppercase copy that exists only to be compared and then thrown away. What the code means is "is this one of three names, ignoring case", and string.Equals with StringComparison.OrdinalIgnoreCase says exactly that. I prefer to hold the three names in an array and ask whether any of them equals the input under that comparison.

While I am in this area, the surrounding repetition deserves attention, because it is how a rule ends up correct in one endpoint and wrong in another. GetAdminUrl and GetAsmsSetting both build a GetValueCommand.Request by hand with _ApplicationCode set to ApplicationCode.AdminConsole, a Key and a ValueType, and both send it. They are the same lookup with different arguments, so one private method taking the key and the type can serve both.

The application code has the same problem. GetList and GetSettingValues each run NotEmpty, then ParseEnum, then EnumDefined on the incoming string. The last step matters, since ParseEnum can yield a value that names no declared member, and it is the step most easily forgotten when someone copies the sequence. Putting the three calls into one method makes it impossible to obtain a parsed code that skipped the final check.

The two endpoints report the parameter under different names: GetList uses "applicationCode" and GetSettingValues uses "ApplicationCode". Those names probably end up in the validation messages, so they must not be merged by accident. The shared method therefore takes the name as an argument and hands it to all three validator calls, and each endpoint keeps passing the spelling it uses now.

Order of checks is part of the behaviour too. In GetSettingValues the request is checked for null first, then Key, then ApplicationCode, and a body missing both fields fails on Key. That stays true, because the emptiness check on the code now runs at the start of the shared method, directly after the Key check. In GetAsmsSetting the missing key still wins over a missing type, and a missing type still gives TypeIsRequired rather than InvalidType.

One thing I deliberately leave alone is the casing of ValueType. Today the uppercase copy is used only for the comparison, and the caller's own text is stored in the request, so "Int" is sent as "Int". Normalising it would look tidier, but the handler that receives it may care about the spelling, and I would have to check that before changing what it gets. The type check returns its argument untouched.

I also do not apply the three-name list to GetSettingValues. That endpoint forwards the caller's request object, and nothing in its checks looks at ValueType. Its clients may be sending other names or none at all, and refusing them would break calls that are accepted at this level now. For the same reason I keep sending the object received instead of copying fields into a new one, which could drop something the handler reads.

Tracing the examples through the new lines: "int" on a Turkish server is compared with "INT" by ordinal rules, matches, and goes out as "int" with AdminConsole as the application code. On an English server the result is identical, as it already is today. "decimal" matches none of the three names on either server and gives InvalidType, as now. An empty type gives TypeIsRequired before any comparison takes place.

There is a reverse case. On a Turkish server, "ınt" written with a dotless ı currently uppercases to "INT" and gets through, with the odd spelling passed on as the value type. Under the ordinal comparison it is refused everywhere. I consider that right: it is not one of the documented names, and the aim is one answer regardless of the machine. Surrounding spaces are not trimmed today and I do not start trimming them.

Nothing public changes shape. The service class is mounted on the setting route through a ServiceRoute with WebServiceHostFactory, so method names and parameters are what clients and the contract depend on, and I keep them all. The new methods are private. The application code method and the sending method are instance methods, since they lean on calls the endpoints already make from instance code, while the type check needs no state and can be static.

The argument to the sending method is evaluated before that method runs, so a bad type throws before any request is built or sent, and it does so inside the existing try block, where the same catch receives it. The parameter documentation for the type lists INT, BOOL and STRING without saying that case is ignored. Since that is now dependable on any server, the comment should say so.

A test should set the thread's current culture to tr-TR and ask GetAsmsSetting for "int", "string" and "bool", expecting each to reach the send step with its spelling preserved, then repeat under en-US. It should also pin InvalidType for an unknown name and the precedence of KeyIsRequired over TypeIsRequired. For the application code, an undeclared numeric value passed to GetList and to GetSettingValues should be stopped before sending, each under its own parameter name.

@@ -53,14 +53,10 @@
             GetListCommand.Response wsResp = null;
             try
             {
-                Validator.NotEmpty(applicationCode, "applicationCode");
                 GetListCommand.Request wsReq = new GetListCommand.Request
                 {
-                    _AppicationCode = Validator.ParseEnum<ApplicationCode>(applicationCode, "applicationCode")
+                    _AppicationCode = ParseApplicationCode(applicationCode, "applicationCode")
                 };
-                // ParseEnum can yield a value that names no ApplicationCode member, so it is
-                // checked against the declared members before sending.
-                Validator.EnumDefined<ApplicationCode>(wsReq._AppicationCode, "applicationCode");
                 wsResp = Send<GetListCommand.Response>(wsReq);
             }
             catch (Exception ex)
@@ -85,13 +81,9 @@
                 Validator.NotNull(request, "request");
                 // Validar parámetros de entrada
                 Validator.NotEmpty(request.Key, "Key");
-                Validator.NotEmpty(request.ApplicationCode, "ApplicationCode");
-                // The string ApplicationCode from the body is parsed into the typed
-                // _ApplicationCode field that goes to the handler, replacing any value the caller
-                // set there.
-                request._ApplicationCode = Validator.ParseEnum<ApplicationCode>(request.ApplicationCode, "ApplicationCode");
-                // Validar Enum
-                Validator.EnumDefined<ApplicationCode>(request._ApplicationCode, "ApplicationCode");
+                // The string ApplicationCode from the body becomes the typed _ApplicationCode field
+                // that goes to the handler, replacing any value the caller set there.
+                request._ApplicationCode = ParseApplicationCode(request.ApplicationCode, "ApplicationCode");
                 // Enviar el Request y obtener el Response esperado
                 wsResp = Send<GetValueCommand.Response>(request);
             }
@@ -113,12 +105,7 @@
             {
                 // Fixed lookup with no input: the AdminConsole setting under the key
                 // "AdministratorURL", read as a string.
-                wsResp = Send<GetValueCommand.Response>(new GetValueCommand.Request
-                {
-                    _ApplicationCode = ApplicationCode.AdminConsole,
-                    Key = "AdministratorURL",
-                    ValueType = "string",
-                });
+                wsResp = SendAdminConsoleValue("AdministratorURL", "string");
             }
             catch (Exception ex)
             {
@@ -131,7 +118,8 @@
         /// Retorna configuraciones relacionadas con la integración Renlaza ASMS
         /// </summary>
         /// <param name="key">Nombre de la configuración requerida</param>
-        /// <param name="type">Tipo de dato de la respuesta. INT, BOOL, STRING</param>
+        /// <param name="type">Tipo de dato de la respuesta. INT, BOOL, STRING, sin distinguir
+        /// mayúsculas de minúsculas</param>
         /// <returns>Respuesta de la solicitud GetValueCommand</returns>
         public GetValueCommand.Response GetAsmsSetting(string key, string type)
         {
@@ -141,33 +129,8 @@
                 if (string.IsNullOrEmpty(key))
                     throw new ArgumentException("KeyIsRequired");
 
-                if (string.IsNullOrEmpty(type))
-                    throw new ArgumentException("TypeIsRequired");
-
-                var request = new GetValueCommand.Request();
-                // ToUpper uses the current culture, so the match against "INT" can depend on the
-                // server culture.
-                string typeToUpperCase = type.ToUpper();
-
-                // The type is matched case-insensitively, but the caller's original casing is what
-                // gets stored in ValueType; for example "int" passes as "INT" and is sent as
-                // "int".
-                switch (typeToUpperCase)
-                {
-                    case "INT":
-                    case "STRING":
-                    case "BOOL":
-                        request.ValueType = type;
-                        break;
-                    default:
-                        throw new ArgumentException("InvalidType");
-                }
-
-                // The application code is fixed to AdminConsole, so callers can only read settings
-                // under that code.
-                request._ApplicationCode = ApplicationCode.AdminConsole;
-                request.Key = key;
-                result = Send<GetValueCommand.Response>(request);
+                // A missing or unknown type throws here, before any request is built or sent.
+                result = SendAdminConsoleValue(key, RequireValueType(type));
             }
             catch (Exception ex)
             {
@@ -176,5 +139,63 @@
             return result;
         }
         #endregion Methods
+
+        #region Lookup rules
+
+        /// <summary>
+        /// Tipos de dato que se pueden solicitar al leer una configuración por nombre
+        /// </summary>
+        private static readonly string[] SettingValueTypes = { "INT", "STRING", "BOOL" };
+
+        /// <summary>
+        /// Convierte el código de aplicación recibido y verifica que esté declarado
+        /// </summary>
+        /// <param name="applicationCode">Código de la aplicación</param>
+        /// <param name="name">Nombre con el que se valida el parámetro</param>
+        /// <returns>Código de aplicación declarado</returns>
+        private ApplicationCode ParseApplicationCode(string applicationCode, string name)
+        {
+            Validator.NotEmpty(applicationCode, name);
+            ApplicationCode code = Validator.ParseEnum<ApplicationCode>(applicationCode, name);
+            // ParseEnum can yield a value that names no ApplicationCode member, so it is
+            // checked against the declared members before it is used.
+            Validator.EnumDefined<ApplicationCode>(code, name);
+            return code;
+        }
+
+        /// <summary>
+        /// Verifica que el tipo de dato sea uno de los permitidos
+        /// </summary>
+        /// <param name="type">Tipo de dato solicitado</param>
+        /// <returns>El mismo tipo, tal como fue recibido</returns>
+        private static string RequireValueType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("TypeIsRequired");
+
+            // Ordinal comparison, so the result does not depend on the server culture.
+            if (!Array.Exists(SettingValueTypes, known => string.Equals(known, type, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("InvalidType");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Solicita una configuración de AdminConsole, único código que usa esta consulta
+        /// </summary>
+        /// <param name="key">Nombre de la configuración</param>
+        /// <param name="valueType">Tipo de dato de la respuesta</param>
+        /// <returns>Respuesta de la solicitud GetValueCommand</returns>
+        private GetValueCommand.Response SendAdminConsoleValue(string key, string valueType)
+        {
+            return Send<GetValueCommand.Response>(new GetValueCommand.Request
+            {
+                _ApplicationCode = ApplicationCode.AdminConsole,
+                Key = key,
+                ValueType = valueType,
+            });
+        }
+
+        #endregion Lookup rules
     }
 }
